A qualifier's peak row can end up holding results that nothing measured supports. When the compound does not say whether to quantitate by height or by area, the row still gets a response ratio of 0 percent, which reads like a qualifier that was measured and failed. A peak with no height and no area whose signal-to-noise ratio is zero gets an infinite one, as if it were a perfect peak. The ratio should be left unset in the first case, and the signal-to-noise ratio should stay zero in the second. Reported response values should remain as they are.

Two numbers written to the peak row can be wrong in the same way: they look like measurements when there was nothing to measure. One is the response ratio, the other is the signal-to-noise ratio. A reviewer uses both to judge whether a qualifier confirms the compound, so a false 0 percent and a false infinity both mislead, in opposite directions.

The ratio goes wrong because UpdatePeakAttributes starts its response at 0 and only replaces it when QuantitateByHeight is set on the compound row. After that, nothing remembers whether the 0 was read from the peak or is just the starting value. The only test in front of the division is whether the quantifier response is above zero, so an unknown response passes straight through it.

Take a peak with height 40 and area 250, and a quantifier response of 1000. With QuantitateByHeight set to false the ratio is 100 * 250 / 1000, which is 25, and that is right. With QuantitateByHeight null, the present lines store a response of 0 and a ratio of 0, although the peak plainly has an area of 250. With the new lines the first case still gives 25, and the second leaves the ratio as DBNull.

DBNull is the natural value here because the method already stores it in that column when the quantifier response is zero or below. Whatever reads the ratio therefore already has to cope with it being unset. I am not doing the same to QualifierResponse. Nothing in these lines ever writes a null there, so I would have to check the column definition and every reader first. It keeps receiving 0 in this case, which also agrees with what the Response property returns.

I also consider falling back to area when the choice is missing. That would produce a ratio, but it would be a guess about how the compound is meant to be quantitated, and it would change what Response returns. The manual integration command takes its previous response from that property, so I want its value left alone. Saying "not known" in the ratio is the smaller and more honest change.

The choice between height and area is written out twice, once in Response and once in UpdatePeakAttributes. I want one place that makes the choice and also says whether it could be made. TryGetPeakResponse does this: it returns false with a response of 0 when the flag is null, and otherwise true with the height or the area. Response ignores the returned flag, since a plain double has no way to express "unknown", and so still gives 0 both there and when no peak row exists. UpdatePeakAttributes uses the flag to decide on the ratio.

A measured zero has to stay distinct from an unknown response. If the flag is set to area and the area really is 0, the method returns true, and against a quantifier response of 1000 the ratio is still 0. That is a true statement about the peak. The rule for a dirty quantifier does not move either: its stored response and ratio keep their earlier values, because all of this work stays inside the same IsDirty test.

The signal-to-noise problem sits in ResolveZeroSignalToNoiseRatio. Its own comment says the ratio should be infinite if there is no noise but there is a signal, yet the condition only asks whether the stored ratio is non-null and equal to zero. The signal half is never checked. A peak with height 0, area 0 and ratio 0 therefore becomes positive infinity today. With the new lines it stays 0, while a peak with height 40 and ratio 0 still becomes positive infinity.

For the signal I accept either a height above zero or an area above zero, rather than the measure chosen for quantitation. Whether a peak has any signal should not depend on that setting, least of all when it is missing. Both columns are read only once the stored ratio is known to be zero, so null and nonzero ratios are left alone as before. This does assume that a row carrying a ratio also has its height and area filled in, which is probably so, since the peak selection command formats either one for display.

Tests should pin the ratio with QuantitateByHeight null, false and true against a positive quantifier response, and with the flag set but a quantifier response of 0, which must still give DBNull. One case should hold a measured area of 0 to show that its ratio remains 0. For signal-to-noise, I would cover a zero ratio with no signal, with height only and with area only, plus a null ratio and an ordinary one such as 12 that must come through unchanged. A check that Response still returns 0 for a null flag guards the callers.

@@ -83,6 +83,22 @@
         private void CustomInit()
         {
             this.scriptableQualifier = sQualifierScript != null ? sQualifierScript : this;
+        }
+
+        /// <summary>
+        /// Reads the response of a peak row, by height or by area as the compound row asks. Returns
+        /// false, with a response of 0, when QuantitateByHeight is null on the compound row, so
+        /// that a caller can tell an unknown response from a measured zero.
+        /// </summary>
+        private bool TryGetPeakResponse(QuantitationDataSet.PeakQualifierRow peakQualifierRow, out double response)
+        {
+            response = 0;
+            QuantitationDataSet.TargetCompoundRow targetCompoundRow = Compound.CompoundRow;
+            if (targetCompoundRow.IsQuantitateByHeightNull())
+                return false;
+
+            response = targetCompoundRow.QuantitateByHeight ? peakQualifierRow.Height : peakQualifierRow.Area;
+            return true;
         }
 
         #region Public Methods
@@ -153,16 +169,12 @@
         {
             get
             {
-                // Stays 0 when there is no peak row or when QuantitateByHeight is null on the
-                // compound row.
+                // Reports 0 for an unknown response as well: when there is no peak row, or when
+                // QuantitateByHeight is null on the compound row.
                 double response = 0;
                 QuantitationDataSet.PeakQualifierRow peakQualifierRow = PeakQualifierRow;
                 if (peakQualifierRow != null)
-                {
-                    QuantitationDataSet.TargetCompoundRow targetCompoundRow = Compound.CompoundRow;
-                    if (!targetCompoundRow.IsQuantitateByHeightNull())
-                        response = targetCompoundRow.QuantitateByHeight ? peakQualifierRow.Height : peakQualifierRow.Area;
-                }
+                    TryGetPeakResponse(peakQualifierRow, out response);
                 if (ts.TraceInfo)
                     System.Diagnostics.Trace.WriteLine(TraceString + " response=" + response);
                 return response;
@@ -237,8 +249,9 @@
         }
 
         /// <summary>
-        /// Copies the manual-integration flag to the peak row and, when possible, the response and
-        /// its ratio to the quantifier.
+        /// Copies the manual-integration flag to the peak row and, unless the quantifier is dirty,
+        /// the response and its ratio to the quantifier. The ratio is left unset when either
+        /// response gives nothing to compare.
         /// </summary>
         internal override void UpdatePeakAttributes()
         {
@@ -246,21 +259,21 @@
             if (peakQualifierRow != null)
             {
                 peakQualifierRow.ManuallyIntegrated = ManuallyIntegrated;
-                QuantitationDataSet.TargetCompoundRow targetCompoundRow = Compound.CompoundRow;
                 QuantifierIon quantifierIon = Compound.Quantifier;
                 // While the quantifier is dirty, its response is not yet current, so the stored
                 // response and ratio keep their earlier values.
                 if (!quantifierIon.IsDirty())
                 {
-                    double response = 0;
-                    if (!targetCompoundRow.IsQuantitateByHeightNull())
-                        response = targetCompoundRow.QuantitateByHeight ? peakQualifierRow.Height : peakQualifierRow.Area;
+                    double response;
+                    bool isResponseKnown = TryGetPeakResponse(peakQualifierRow, out response);
                     double quantifierResponse = quantifierIon.UncorrectedResponse;
+                    // An unknown response is stored as 0, the same value that Response reports.
                     peakQualifierRow.QualifierResponse = response;
                     // The ratio is a percentage. For example, a qualifier area of 250 against a
                     // quantifier response of 1000 gives 25. A quantifier response of zero or below
-                    // stores DBNull instead of dividing.
-                    if (quantifierResponse > 0)
+                    // stores DBNull instead of dividing. So does an unknown qualifier response,
+                    // because a ratio of 0 would read as a measured result.
+                    if (isResponseKnown && quantifierResponse > 0)
                         peakQualifierRow.QualifierResponseRatio = 100 * response / quantifierResponse;
                     else
                         peakQualifierRow["QualifierResponseRatio"] = DBNull.Value;
@@ -272,8 +285,15 @@
 
         private void ResolveZeroSignalToNoiseRatio(QuantitationDataSet.PeakQualifierRow peakRow)
         {
-            // A null ratio is left as it is. Only a stored zero becomes positive infinity.
-            if (peakRow.IsSignalToNoiseRatioNull() == false && peakRow.SignalToNoiseRatio == 0.0)
+            // A null ratio is left as it is, and so is any ratio other than zero.
+            if (peakRow.IsSignalToNoiseRatioNull() || peakRow.SignalToNoiseRatio != 0.0)
+                return;
+
+            // A stored zero can mean no noise or no signal. Either measure above zero counts as a
+            // signal, whichever one the compound is quantitated by. Without one the zero is correct
+            // and stays.
+            bool hasSignal = peakRow.Height > 0 || peakRow.Area > 0;
+            if (hasSignal)
             {
                 // if no noise, but there's a signal, SNR should be infinity.
                 peakRow.SignalToNoiseRatio = Double.PositiveInfinity;
